PasteObject only accepts an "Oper" row pasted onto a "TechProcess" row. A "Perehod" row pasted onto an "Oper" row gives null, so a single transition cannot be reused in another operation without pasting the whole operation. Pasting a transition onto an operation should return an independent new transition. The existing operation paste must work as before, and every other pairing should still give null.

PasteObject decides what to do from the ChapterElement.Type of the pasted row and of the destination. The only type it recognises for the pasted row is "Oper", and it then requires the destination to be "TechProcess" before calling CreateOper. Everything else reaches the final return null. A transition therefore has no paste path of its own, although the clone helper for operations already has to deal with the transitions that belong to an operation.

I add a second pairing to PasteObject: a "Perehod" row onto an "Oper" row. It delegates to a new public method, CreatePerehod, in the same way that the operation case delegates to CreateOper. CreatePerehod reuses OperCloneHelper instead of introducing another subclass, because that helper is where owner back-references are left unset so that a clone can be attached to a new owner. A pasted transition needs exactly that: its ParentPerehod must not still point at the parent of the prototype. The method then sets the chapter to the "Perehod" chapter of the prototype's Part, following the convention of CreateOper. It does not clear BarCode, because nothing here shows that a transition has such a property, and the assignment through dynamic could fail at run time if it does not.

I considered accepting a "Perehod" destination as well, since ParentPerehod suggests that transitions can be nested. However, pasting onto a transition could mean either "insert as a child" or "insert beside it", and PasteObject has no argument to tell the two apart. An operation as the destination is unambiguous, so I limit the feature to that pairing and leave the other one returning null.

Take a pasted row of type "Perehod" and a destination of type "Oper". Under the present lines the first condition is false and the result is null. Under the new lines the second condition matches, the destination check passes, and the caller gets a cloned row in the "Perehod" chapter. With the same pasted row and a "TechProcess" destination, the result is null both before and after. An "Oper" row onto a "TechProcess" row still goes through CreateOper, and an "Oper" row onto another "Oper" row still gives null.

The visible difference for callers is that a pairing which used to give null now gives a row. As with operations, PasteObject does not link the result to the destination, so attaching it is probably the caller's job, and it still has to be checked that the paste command does this for transitions too. Tests should pin down the successful pairing, including the chapter and the empty ParentPerehod, along with null for a transition pasted onto "TechProcess" or "Perehod". The summary of PasteObject and the comment at the top of the file describe only operation pasting, so both need to mention transitions.

@@ -1,8 +1,9 @@
 /*
- * Pastes operation rows and copies, versions or refreshes technological route rows by running the
- * base CloneHelper through two subclasses that decide, per property and per child row, what gets
- * copied. Each public method builds a helper, calls CreateClone, then adjusts the result: it
- * clears BarCode or NomerVersion and attaches the route to its product with SetTechMarshrut.
+ * Pastes operation and transition rows and copies, versions or refreshes technological route rows
+ * by running the base CloneHelper through two subclasses that decide, per property and per child
+ * row, what gets copied. Each public method builds a helper, calls CreateClone, then adjusts the
+ * result: depending on the row it sets the chapter, clears BarCode or NomerVersion, or attaches
+ * the route to its product with SetTechMarshrut.
  * TPCloneHelper keeps state across one clone pass. The route row seen during the pass decides how
  * later product rows are mapped, and updateMode switches from producing a new route to refreshing
  * an existing one.
@@ -18,8 +19,9 @@
     public partial class TPHelper
     {
         /// <summary>
-        /// Only an "Oper" row pasted onto a "TechProcess" row yields a new operation; every other
-        /// pairing returns null and nothing is cloned.
+        /// An "Oper" row pasted onto a "TechProcess" row yields a new operation, and a "Perehod"
+        /// row pasted onto an "Oper" row yields a new transition; every other pairing returns null
+        /// and nothing is cloned.
         /// </summary>
         public Row PasteObject(Row obj, Row destination)
         {
@@ -28,6 +30,12 @@
                 if (destination.ChapterElement.Type != "TechProcess")
                     return null;
                 return CreateOper(obj);
+            }
+            if (obj.ChapterElement.Type == "Perehod")
+            {
+                if (destination.ChapterElement.Type != "Oper")
+                    return null;
+                return CreatePerehod(obj);
             }
             return null;
         }
@@ -43,6 +51,18 @@
             Row res = helper.CreateClone(operPrototype);
             res.Chapter = operPrototype.Part.FindChapter("Oper");
             ((dynamic)res).BarCode = "";
+            return res;
+        }
+
+        /// <summary>
+        /// The clone drops its ParentPerehod link, so it does not stay bound to the prototype's
+        /// parent, and is placed in the part's "Perehod" chapter.
+        /// </summary>
+        public Row CreatePerehod(Row perehodPrototype)
+        {
+            OperCloneHelper helper = new OperCloneHelper();
+            Row res = helper.CreateClone(perehodPrototype);
+            res.Chapter = perehodPrototype.Part.FindChapter("Perehod");
             return res;
         }
 
